The incubator reservation handler can only hand out the lowest free position of an incubator. There is no way to claim one particular place. That makes it impossible to record a vial that must go to, or already sits at, a known position without first filling every lower position.

Callers should be able to reserve a chosen position for a client and sample. The request should be refused clearly if that position is already taken or does not exist in the incubator. The existing next-free reservation should keep working exactly as it does now.

Today `ReservePlace(incubatorObjectId, clientId, sampleId)` is the only way to create a reservation. It checks that client and sample ids are not empty, that the handler is initialized and that the id belongs to a known incubator. It then walks positions from 1 up to the incubator's count and takes the first one `IsPlaceReserved` reports as free. The caller cannot influence which position that is. The only choice a caller has is whether to reserve at all.

The executor uses the handler this way: it asks `NumberOfFreePlaces`, then `ReservePlace`, and for retrieval it checks `IsPlaceReserved` and calls `FreePlace` with a known position. So positions already travel as explicit numbers on the freeing side. Only reserving is restricted to "lowest free". If a vial belongs at a specific position, the only workaround today is to reserve and then free every position below it, which is absurd.

I want a second `ReservePlace` overload that also takes a position. Keeping the name makes the pair read naturally. C# overload resolution guarantees that every existing three-argument call still binds to the current method, so the executor's call and its return value do not change. I considered adding an optional position parameter to the existing method. That would alter the signature other assemblies compile against and would mix "pick for me" with "use this one" in a single body, so a separate overload is cleaner.

Both overloads need the same preconditions, in the same order, with the same exception types and texts. I am pulling the empty-id checks, the initialized check and the known-incubator check out of `ReservePlace` into a private `ValidateReservation` helper. Both overloads call it first. The existing method then continues exactly as before with its `NumberOfFreePlaces` check and its lowest-free loop. Nothing observable about it changes.

The new overload validates the position after the shared checks. A position below 1 or above the incubator's count throws `ArgumentOutOfRangeException("position")`, which matches how `FreePlace` and `IsPlaceReserved` reject positions below 1. The upper bound matters more than it first looks. `IsPlaceReserved` deliberately reports positions beyond the count as not reserved, so it cannot catch them. `NumberOfFreePlaces` subtracts the number of reservations from the count. If position 5 could be reserved in a two-place incubator, `NumberOfFreePlaces` would undercount the free places. The next-free overload could then refuse with "No space left" even though lower positions are still free. Rejecting out-of-range positions keeps the free-place count true.

If the position is already taken, the overload throws `PalOperationFailedException`, mirroring the wording of the existing messages that point callers to `IsPlaceReserved()`. Otherwise it adds a `Place` with the given client, sample and position and returns that position, so both overloads return the reserved position. `FreeAllPlaces` and `FreePlace` work on the new reservations unchanged, because they only match on fields the `Place` already carries. The class summary should mention that a chosen position can now be reserved as well.

As an example, take an incubator with a `PositionCount` of 4 where positions 1 and 2 are reserved. Currently the only possible reservation is position 3, returned by the three-argument call, and position 4 can only be reached after 3 is taken. With the new overload, reserving position 4 returns 4. A following three-argument call still returns 3, and `NumberOfFreePlaces` then reports 0. Asking the new overload for position 2 throws `PalOperationFailedException`. Asking for 5 or 0 throws `ArgumentOutOfRangeException`.

A test should pin down exactly those cases. It should check that a chosen position is returned and counted as reserved, that the next-free overload skips it but still prefers lower free positions, and that already-reserved, zero and beyond-count positions are rejected with the stated exception types. It should also check that empty ids, an uninitialized handler and an unknown incubator still fail with the same exceptions through both overloads, and that `FreeAllPlaces` releases positions reserved either way.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Provides access to Incubator resources through way of Caches
-    /// Methods provide reservation of free places, check of rsveration etc.
+    /// Methods provide reservation of free places (next free one or a chosen position), check of rsveration etc.
     /// </summary>
     public class IncubatorResourceHandler
     {
@@ -78,14 +78,7 @@
         /// <returns>Returns the position that has been reserved but might throw an PalOperationFailedException if the incubator is full</returns>
         public int ReservePlace(Guid incubatorObjectId, String clientId, String sampleId)
         {
-            if (String.IsNullOrEmpty(clientId))
-                throw new ArgumentNullException("clientId");
-            if (String.IsNullOrEmpty(sampleId))
-                throw new ArgumentNullException("sampleId");
-            if (!initialized)
-                throw new InvalidOperationException("Object must be Initialized before first use");
-            if (!availableIncubators.ContainsKey(incubatorObjectId))
-                throw new PalOperationFailedException("Passed ObjectID is not of an Incubator");
+            ValidateReservation(incubatorObjectId, clientId, sampleId);
 
             if (NumberOfFreePlaces(incubatorObjectId) == 0)
                 throw new PalOperationFailedException("No space left in this incubator: Call NumberOfFreePlaces() before reserving");
@@ -104,6 +97,29 @@
         }
 
         /// <summary>
+        /// Reserves the given place for given clientId and sampleId
+        /// </summary>
+        /// <param name="incubatorObjectId"></param>
+        /// <param name="clientId"></param>
+        /// <param name="sampleId"></param>
+        /// <param name="position">position to reserve, from 1 to NumberOfTotalPlaces()</param>
+        /// <returns>Returns the position that has been reserved but might throw an PalOperationFailedException if the position is already reserved</returns>
+        public int ReservePlace(Guid incubatorObjectId, String clientId, String sampleId, int position)
+        {
+            ValidateReservation(incubatorObjectId, clientId, sampleId);
+
+            // Positions beyond the count are rejected, otherwise NumberOfFreePlaces would no
+            // longer match the positions the next-free overload can hand out.
+            if (position < 1 || position > availableIncubators[incubatorObjectId])
+                throw new ArgumentOutOfRangeException("position");
+            if (IsPlaceReserved(incubatorObjectId, position))
+                throw new PalOperationFailedException("Given position is already reserved: Call IsPlaceReserved() first");
+
+            reservedPositions.Add(new Place(incubatorObjectId, clientId, sampleId, position));
+            return position;
+        }
+
+        /// <summary>
         /// Frees the given place
         /// </summary>
         /// <param name="incubatorObjectId"></param>
@@ -211,6 +227,24 @@
                 throw new PalOperationFailedException("Vial unknown");
 
             return position.Position;
+        }
+
+        /// <summary>
+        /// Checks shared by both ReservePlace overloads
+        /// </summary>
+        /// <param name="incubatorObjectId"></param>
+        /// <param name="clientId"></param>
+        /// <param name="sampleId"></param>
+        private void ValidateReservation(Guid incubatorObjectId, String clientId, String sampleId)
+        {
+            if (String.IsNullOrEmpty(clientId))
+                throw new ArgumentNullException("clientId");
+            if (String.IsNullOrEmpty(sampleId))
+                throw new ArgumentNullException("sampleId");
+            if (!initialized)
+                throw new InvalidOperationException("Object must be Initialized before first use");
+            if (!availableIncubators.ContainsKey(incubatorObjectId))
+                throw new PalOperationFailedException("Passed ObjectID is not of an Incubator");
         }
 
         public void Reset()
